In the collection grid, a row with fewer cards than tiles still lets the player press its blank tiles, and each press is sent to the collection view as though a card had been picked. Blank tiles should ignore clicks, and their buttons should show as disabled. Tiles that hold a card must stay clickable, including when a row is reused for different cards.

Initialize resets every tile and then attaches a click handler to every tile's Button, whether or not a card will ever land there. ClearUnusedItems only calls Initialize on the trailing tiles again, which does nothing to the Button from this class's side. A blank tile therefore keeps a live handler, and OnCollectionItemSelected forwards its currentCardDefinitionID to the parent's OnCardButton. The existing comment there admits that this ID is empty for a reset tile, so the parent is asked to open a card that does not exist.

The row is the right place to settle this, because it already knows which tiles are filled: SetItemDetails fills one, and Initialize and ClearUnusedItems empty them. I tie the Button's interactable property to those moments. Testing the ID inside OnCollectionItemSelected would also stop the call, but the blank tile would still react to a press as if it did something, and the check would depend on what an empty tile happens to store. Leaving the listener off blank tiles has the same visual flaw and spreads the wiring over more methods. With interactable false, Unity's Button does not raise onClick at all, and the tile takes on its disabled look where the Button has a transition set up. That look is the one visible side effect, and it suits an empty slot.

Take a row holding 2 cards, where the parent calls ClearUnusedItems with 2. At present tiles 2 and 3 are reset, yet a click on tile 3 reaches OnCardButton with an empty ID. Afterwards tiles 2 and 3 are reset with interactable false, so the same click goes nowhere. A click on tile 1, filled through SetItemDetails, still passes that card's ID in both cases.

Reuse is the case to be careful with. CollectionView pops rows from a pool and calls Initialize on them, so a tile that was blank in one use may hold a card in the next. SetItemDetails must therefore switch the Button back on every time, not merely rely on it never having been switched off. I do that after SetCardStateInfo, so a tile becomes clickable only once its details are in place. Starting every tile disabled in Initialize also covers one that is neither filled nor cleared. The price is that any code filling a tile directly, without SetItemDetails, would leave it disabled; the parent probably goes through the row, but that still has to be checked, as does whether the tile class touches interactable itself.

OnCollectionItemSelected stays public and its behaviour does not change, so a direct call with a reset tile still forwards the empty ID; its comment needs to say so. A test should pin down that after Initialize no tile is interactable, that SetItemDetails enables only the given index, that ClearUnusedItems disables from its start index onward and leaves earlier tiles alone, and that a cleared tile becomes clickable again once refilled.

@@ -37,7 +37,8 @@
             for (int j = 0; j < itemCount; ++j)
             {
                 CollectionItemOrg cio = collectionItemsList[j];
-                cio.Initialize();
+                // Every tile starts blank and unclickable until SetItemDetails fills it.
+                ResetItem(cio);
                 // Clearing first keeps repeated Initialize calls from stacking duplicate click
                 // handlers.
                 cio.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -54,24 +55,41 @@
                 parentCollectionView.assetsMgtService, parentCollectionView.cardRulesService,
                 parentCollectionView.playerService, parentCollectionView.equipmentRulesService,
                 cdi, csi, COLLECTION_ITEM_MODE.GRID);
+            // Rows are reused, so a tile that was blank before has to be switched back on.
+            SetItemClickable(collectionItemsList[itemIndex], true);
         }
 
         /// <summary>
-        /// Example: a row holding 2 cards calls this with 2, resetting tiles 2 and 3.
+        /// Example: a row holding 2 cards calls this with 2, resetting tiles 2 and 3 and making
+        /// them unclickable.
         /// </summary>
         public void ClearUnusedItems(int startIndex)
         {
             for (int k = startIndex; k < itemCount; ++k)
             {
-                collectionItemsList[k].Initialize();
+                ResetItem(collectionItemsList[k]);
             }
+        }
+
+        /// <summary>
+        /// Blanks a tile and disables its button, since there is no card to open.
+        /// </summary>
+        private void ResetItem(CollectionItemOrg cio)
+        {
+            cio.Initialize();
+            SetItemClickable(cio, false);
+        }
+
+        private void SetItemClickable(CollectionItemOrg cio, bool clickable)
+        {
+            cio.GetComponent<Button>().interactable = clickable;
         }
 
         public void OnCollectionItemSelected(CollectionItemOrg cio)
         {
             Debug.Log("OnCollectionItemSelected:" + cio);
-            // A tile reset by Initialize has an empty ID, so clicking it passes an empty string to
-            // the parent.
+            // A reset tile cannot be clicked, but calling this directly with one still passes its
+            // empty ID to the parent.
             parentCollectionView.OnCardButton(cio.currentCardDefinitionID);
         }
     }
